WebRequestHelper can save a GET body to disk and queue the text of a form POST, but it has no way to fetch an image for use in the scene. Anyone who wants a texture from a URL has to write a file first and load it back, although the class already holds a list of textures. Let callers request a texture by URL, be notified when that request ends, whether it succeeded or failed, and collect results oldest first. Textures never collected should be released with the component. Existing file and POST behaviour must stay the same.

The header comment describes two kinds of request: a GET that streams its body into a file, and a form POST whose reply text is queued. Neither yields an image the scene can use. Yet next to the text queue sits responseTexture, a private List<Texture2D> with no comment and no request in the header that would fill it. The class looks prepared for texture downloads, and that is the gap I want to close.

The need is concrete with what exists today. To show a remote picture, a caller goes through GetRequestFileShort, picks a directory and a filename, waits for OnResponseTaken, then reads the file back and decodes it outside this class. That is a disk round trip for something that may be displayed once, and it forces the caller to invent a filename and presumably to clean up afterwards.

I follow the pattern the class already has: a public void method that starts a coroutine, a queue that holds the outcome, an event that says an entry has arrived, and a pop method that takes the oldest one. So GetRequestTexture starts IGetRequestTexture, results go into responseTexture, and PopTexture removes index 0 and returns it. Passing a callback into the request would also work, but it would give one class two styles of delivery, and the existing list would remain idle.

The event needs more thought. Reusing OnResponseTaken is tempting because the file download already shares it, but a listener on that event may well call PopResponse, and a texture arrival puts no text in the text queue. Such a listener would be told about an entry that is not there for it. A separate OnTextureTaken keeps the two queues apart: no signal refers to both lists. It also means that nobody listening to OnResponseTaken hears anything new.

Failures are the next decision. The header says that the file download raises its event only on success, so a caller waiting on a missing file is never told. The POST side does the opposite and signals errors as well. I side with the POST behaviour, because a loading placeholder needs to know when to give up. A texture list cannot hold an error message, so a failed request queues null and still raises OnTextureTaken. The error text and the URL go to Debug.Log.

Two inputs show the difference. Take a URL ending in a.png that serves a valid image. Under the present lines the nearest call is GetRequestFileShort with that URL, a directory and "a.png", and the result is a file. With the new lines, GetRequestTexture with the URL alone leads to one decoded Texture2D in the list and one OnTextureTaken, and PopTexture then returns that texture and leaves the list empty. Nothing in this path touches the disk.

Now take b.png, for which the server answers 404. By the header's account, today's file download ends without raising the event. With the new lines isHttpError is true, so the local texture stays null, null is added to the list, and OnTextureTaken fires. If a.png finishes first and b.png second, the list holds the texture and then null, and two pops return them in that order. Each request that finishes this way adds one entry and one signal, so a listener that pops once per event stays in step even when some downloads fail.

The order is that of completion, not of the calls. If b.png is requested second but fails quickly, its null can come out before a.png. I do not try to pair results with URLs, since the queue design gives no handle for that; a caller who needs the pairing can wait for one request before starting the next. The comment on the list says that entries are in order of completion, so the limit is stated where it matters. PopTexture on an empty list throws from the index access, and its comment tells callers to wait for the event.

Textures also raise a question of ownership that strings do not. A Texture2D created at runtime holds native memory that is not freed simply because a managed list goes away. Once PopTexture returns one, it belongs to the caller, who probably assigns it to a material or an image, so the helper must not touch it again. Anything still in the list when the component is destroyed has no other owner, and OnDestroy destroys those entries. It skips null, because failed requests leave null there.

For decoding I use UnityWebRequestTexture.GetTexture and DownloadHandlerTexture.GetContent, both in UnityEngine.Networking, the namespace that UnityWebRequest comes from, so no new using line is needed. Loading the raw bytes into a texture by hand would work too, but it would repeat what the dedicated handler does. A reply that succeeds but is not an image is left to that handler; what it returns then probably depends on the Unity version, so I promise nothing about it in the comments.

Existing callers are safe. The program attaches the helper with AddComponent to a fresh GameObject, and that line compiles as before. OnTextureTaken has a field initializer just like OnResponseTaken, so it is ready even when nothing has been set in the inspector. No existing member changes its name or signature. The header comment does have to change, since it would otherwise still describe only two kinds of request and one event.

A test should pin down four things. A valid image raises OnTextureTaken once, and PopTexture returns a non-null texture. A missing one also raises it once, and PopTexture returns null. Neither raises OnResponseTaken. Finally, when the component is destroyed with one texture popped and one still queued, the popped texture must survive and the queued one must be gone; Destroy takes effect at the end of the frame, so that check has to wait a frame. The request cases need a play mode test with a local server or a file URL.

@@ -1,8 +1,10 @@
 /*
- * Runs HTTP requests as coroutines: a GET that streams its body into a file, and a form POST whose
- * reply text is queued. POST results, errors included, are appended to responseTexts and read back
- * oldest first through PopResponse, with OnResponseTaken signalling each new entry. The file
- * download raises the same event only on success and queues no text.
+ * Runs HTTP requests as coroutines: a GET that streams its body into a file, a GET that decodes its
+ * body into a texture, and a form POST whose reply text is queued. POST results, errors included,
+ * are appended to responseTexts and read back oldest first through PopResponse, with
+ * OnResponseTaken signalling each new entry. The file download raises the same event only on
+ * success and queues no text. Texture results have their own queue and event: they are read back
+ * through PopTexture, and OnTextureTaken signals each new entry, failed downloads included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,31 @@
     /// </summary>
     private List<string> responseTexts = new List<string>();
 
+    /// <summary>
+    /// First-in first-out queue of downloaded textures in order of completion, filled by
+    /// IGetRequestTexture and drained by PopTexture. A failed download is stored as null.
+    /// </summary>
     private List<Texture2D> responseTexture = new List<Texture2D>();
 
     public UnityEvent OnResponseTaken = new UnityEvent();
+
+    /// <summary>
+    /// Raised once for each entry added to the texture queue, whether the download succeeded or not.
+    /// </summary>
+    public UnityEvent OnTextureTaken = new UnityEvent();
+
+    private void OnDestroy()
+    {
+        // Textures nobody has popped have no other owner, so they are released here.
+        foreach (Texture2D texture in responseTexture)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+        responseTexture.Clear();
+    }
 
     public string PopResponse(bool deleteNewLines=false)
     //Response is taken from the webrequest
@@ -46,6 +70,18 @@
        
     }
 
+    /// <summary>
+    /// Takes the oldest texture result, or null if that download failed. The caller owns the
+    /// returned texture and has to destroy it when it is no longer needed. Call this only after
+    /// OnTextureTaken has fired, as an empty queue throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Texture2D PopTexture()
+    {
+        Texture2D texture = responseTexture[0];
+        responseTexture.RemoveAt(0);
+        return texture;
+    }
+
     public void GetRequestFileShort(string getUrl, string directory, string filename)
     {
         StartCoroutine(IGetRequestFileShort(getUrl, directory, filename));
@@ -54,6 +90,11 @@
     public void PostRequestSimple(string postUrl, params string[] postParameters)
     {
         StartCoroutine(IPostRequestSimple(postUrl, postParameters));
+    }
+
+    public void GetRequestTexture(string getUrl)
+    {
+        StartCoroutine(IGetRequestTexture(getUrl));
     }
 
     IEnumerator IGetRequestFileShort(string getUrl, string directory, string filename)
@@ -92,6 +133,31 @@
         }
     }
 
+    IEnumerator IGetRequestTexture(string getUrl)
+    //Queues the result as a texture, without writing a file
+    {
+        using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(getUrl))
+        {
+            yield return www.SendWebRequest();
+
+            Texture2D texture = null;
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log("Texture could not be downloaded!" + www.error);
+                Debug.Log("URL:" + www.url);
+            }
+            else
+            {
+                texture = DownloadHandlerTexture.GetContent(www);
+            }
+
+            // A failure is queued as null, so that every event matches exactly one entry.
+            responseTexture.Add(texture);
+            OnTextureTaken.Invoke();
+        }
+    }
+
     IEnumerator IPostRequestSimple(string postUrl, params string[] postParameters)
     //Get Formfield fields is for creating Post Enviroments giveb package
     {
